The attack breakdown popup prints each total as a formula in percentages, such as "( 10% + 20% ) x 50%", and then a result like 95%. Read literally, that sum does not give that result, so a player cannot check how the bonuses combine. Under each total that is shown, also show the bonuses as multipliers, for example "( x1.3 x1.5 = x1.95 )". Leave out multiplying bonuses of 0%, and give a product only when something is multiplied. Sections that show only the "?" line stay as they are, and so do the existing formula and total lines.

The popup text built by kougekiryokuSetumeiButtonON ends each section with a percentage total: perKihon for the base section, per1000LV and per10000LV for the other two. Just before the base total, the formula gets " x " followed by perItem48, which is itself a percentage. So the player sees percentages multiplied by percentages, and then an equals sign.

That notation is the trouble. With additive bonuses of 10% and 20% and a 50% multiplying bonus, the formula reads "( 10% + 20% ) x 50%", and taken at its word that is 15%. The totals are described as cumulative, and they are probably worked out by turning each percentage into one plus its hundredth, multiplying, and taking the hundred off again, which gives 95%. The number is sensible, but nothing on the screen tells the player about the hidden "one plus" step.

I could rewrite the formula itself in multipliers, but then it would no longer match the percentages that players know from the items, and existing text would change. A separate line under the total keeps both views. For the example it reads "( x1.3 x1.5 = x1.95 )", and going from x1.95 to the 95% above it is an easy step. Today the same input ends at "= 95%" with nothing after it.

The line needs the raw numbers, not the formatted strings, so I add up kItem.para, kItem2.para, kItem3.para and kItem7.para2 once as kihonPer and use that sum in all three sections. The multiplying bonuses follow in a growing list: para48_49_50_tubo alone for the base section, then kItem4.para as well, then kItem5.para too. One private helper takes the base sum and any number of further percentages, so the sections cannot drift apart in format. A section that falls into its else branch still gets only hatenaLine, because the new line belongs with the total.

Zero needs a decision. A multiplying bonus of 0% would print a pointless "x1", so the helper skips it, and when nothing is left to multiply it drops the product as well. A base sum of 30 with 0% beside it therefore gives "( x1.3 )" and not "( x1.3 x1 = x1.3 )". The base multiplier is always written, so a player with no bonus at all sees "( x1 )". I test the percentage and not the item level on purpose: the line is there to explain the total, so any bonus that counts towards the total should appear in it. Whether an item at level 0 can carry a non-zero percentage still has to be checked; if it can, its multiplier would show here.

Number length is the other concern. Two decimals suit values like 1.95, but a large bonus would turn into a long row of digits. Below 1000 I format with "0.##", and from 1000 up I hand the value to L.Tani. Each multiplier is rounded only for display while the product is computed from the unrounded values, so now and then the last digit may differ from what a player gets by multiplying the printed numbers. A very small bonus such as 0.3% prints as "x1" for the same reason. I accept both.

The popup grows by at most three lines. It probably has room for them, but that should be looked at on screen with every section open. The button handler is also referred to by name in the host program, so its name and empty parameter list stay as they are. Its summary stops at the percentage totals, so I extend it to cover the multipliers.

A test should pin the helper's text for 30 with 50, which is "( x1.3 x1.5 = x1.95 )" with two leading spaces and a line break at the end, and for 30 with 0, which has no product. It should also cover a zero between two real bonuses: 30 with 50, 0 and 100 gives "( x1.3 x1.5 x2 = x3.9 )". The last check is that a section showing hatenaLine gains no multiplier line.

@@ -221,8 +221,42 @@
 	}
 
 	/// <summary>
+	/// Writes bonuses as multipliers on one line, so 30 and 50 give "( x1.3 x1.5 = x1.95 )". The
+	/// base is always written. A later bonus of 0% changes nothing and is left out, and the product
+	/// is written only when something was multiplied.
+	/// </summary>
+	private string getBairituLine(float kihonPer, params float[] kakeruPers)
+	{
+		float bairitu = 1f + kihonPer * 0.01f;
+		string line = "  ( " + getBairituText(bairitu);
+		bool isKakeru = false;
+		foreach (float per in kakeruPers)
+		{
+			if (per != 0f)
+			{
+				float kakeruBairitu = 1f + per * 0.01f;
+				line = line + " " + getBairituText(kakeruBairitu);
+				bairitu *= kakeruBairitu;
+				isKakeru = true;
+			}
+		}
+		if (isKakeru)
+		{
+			line = line + " = " + getBairituText(bairitu);
+		}
+		return line + " )\n";
+	}
+
+	private string getBairituText(float bairitu)
+	{
+		// Two decimals are enough for small values. Large ones go through L.Tani like the totals.
+		return "x" + ((bairitu < 1000f) ? bairitu.ToString("0.##") : L.Tani(bairitu));
+	}
+
+	/// <summary>
 	/// Lists seven items in the order of IDs 2, 30, 32, 46, 48, 35, 38. Any item at level 0 shows a
-	/// "?" line. The text then shows three cumulative percentage totals.
+	/// "?" line. The text then shows three cumulative percentage totals, each followed by the
+	/// multipliers behind it.
 	/// </summary>
 	public void kougekiryokuSetumeiButtonON()
 	{
@@ -335,6 +369,9 @@
 			text = text + " x " + perItem48;
 		}
 		text = text + "\n  = " + perKihon + "%\n";
+		// The added bonuses form one multiplier, which all three sections start from.
+		float kihonPer = kItem.para + kItem2.para + kItem3.para + kItem7.para2;
+		text += getBairituLine(kihonPer, para48_49_50_tubo);
 		text += "\n";
 		text = text + L.g("■") + "<b>" + L.g("1000LV以上の兵士") + "</b>\n";
 		// This section's formula is shown only when item 35 has a level; otherwise a "?" line is
@@ -364,6 +401,7 @@
 				text = text + " x " + perItem35;
 			}
 			text = text + "\n = " + per1000LV + "%\n";
+			text += getBairituLine(kihonPer, para48_49_50_tubo, kItem4.para);
 		}
 		else
 		{
@@ -400,6 +438,7 @@
 				text = text + " x " + perItem38;
 			}
 			text = text + "\n = " + per10000LV + "%\n";
+			text += getBairituLine(kihonPer, para48_49_50_tubo, kItem4.para, kItem5.para);
 		}
 		else
 		{
